The login screen always hides its test panel and always logs in to the server node picked in the server list. The IP typed into the test panel's IP field is loaded from the saved config in Init but is never used. Testers cannot point the client at a local or staging server without changing the selected node. Please add a test login mode. When it is on, the test panel shows instead of the server panel, and the login uses the address from the IP field as "host" or "host:port". An empty or malformed address is reported on the warning label. Normal mode must behave exactly as it does now.

Today Init finds the controls by name and fills the account, password and IP labels from CGameConfig. It then calls m_TestCtrl.SetActive(false) and m_ServerCtrl.SetActive(true) unconditionally. StartLogin takes its address only from CServerInfo.Instance().GetServerIP() and GetServerPort(). The comment above those two lines even says the address does not come from the IP label filled in Init. So m_Input_IP and the whole test panel are dead weight. The label gets filled but nothing ever reads it, and the panel holding it can never be seen. The field comments call the test panel the test-version login screen and m_ObjInputIP the test-version IP box. That intent exists in the screen's design but not in its code.

What I want is a switch between the two panels, and a login path that honours the typed address when the test panel is the one in use. The switch is a public bool m_bTestMode that defaults to false. Being a public field on the MonoBehaviour, it can also be set on the prefab. Next to it goes a SetTestMode(bool) method for code that wants to flip the mode at run time, plus an IsTestMode() getter. With the default of false, Init ends up calling SetActive(false) on the test panel and SetActive(true) on the server panel, exactly as now. Nothing changes for the normal flow.

I considered reading the IP label always and falling back to the node when it is empty. I dropped that, because Init always fills the label from CGameConfig.GetIP(). A stale saved IP would then silently override the server list for every player. The mode has to be explicit, and the normal mode must keep ignoring the label entirely.

The panel switching moves into a small private ApplyLoginMode, which sets m_TestCtrl active when m_bTestMode is true and m_ServerCtrl active when it is false. Init calls it where the two hard-coded SetActive lines were. SetTestMode calls it too, but only once the controls have been looked up. Until Init has run, m_TestCtrl and m_ServerCtrl are whatever the inspector left in them, possibly null. In that case SetTestMode only records the flag and returns, and Init applies it later. When the controls do exist, SetTestMode also clears the warning label, since a warning about the other panel's input would be misleading. If the screen is active, it calls MyGui.Refresh on the game object, the same call SetVisiable already makes after activating the screen. Init still sets m_Label_Server from the current node in both modes. That is harmless, because the label sits on the server panel, which is hidden in test mode.

The address logic lives in StartLogin, not in the click handler. The server list UI calls UILogo.Instance().StartLogin() directly, so the handler is not the only entry point. StartLogin still reads the node's IP and port first. When m_bTestMode is set, it parses m_Input_IP.text with the node's port as the default. If parsing fails, it writes "Invalid Server Address" to m_Label_Warning and returns before the version check and before ChangeState. That means no login state change is triggered for an address we know is unusable. In normal mode the branch is skipped and ip and nPort are exactly what they are today.

The parser is a private static TryParseAddress. It takes the text and a default port and returns the host and port through out parameters. It trims the text. If the text contains a colon, the part after the last colon must parse with int.TryParse to a value from 1 to 65535, and the part before it becomes the host. Without a colon the whole trimmed text is the host and the default port is kept. The host is rejected if it is empty, still contains a colon, or contains a space. The leftover-colon check means a bare IPv6 literal is refused rather than split wrongly. That is acceptable for a tester's field and is easy to loosen later. I keep it static and free of UI access so its behaviour depends only on its arguments.

The click handler gets one extra check, in the same style as the account and password check. In test mode an empty IP field shows "Please Enter Server IP" and returns. The field is a UILabel written from the config, so an empty value is the likely failure there. A specific message is more useful than the generic invalid-address one. The handler still clears m_Label_Warning first, so a successful retry leaves no stale text.

Take the IP field holding "192.168.1.20:7001" with test mode on. Today StartLogin ignores the field and connects to whatever GetServerIP() and GetServerPort() return for the selected node. With the change, TryParseAddress splits at the last colon, parses 7001, and SetIPPort receives "192.168.1.20" and 7001. With test mode off, the same field content changes nothing: SetIPPort still gets the node's address and port.

For "10.0.0.5" in test mode there is no colon, so the host is "10.0.0.5" and the port stays at whatever GetServerPort() returned. That is handy when a test server listens on the same port as the live ones. For "devbox:99999" the port is outside 1..65535, so the method returns false. The warning reads "Invalid Server Address" and StartLogin returns without calling ChangeState. For "  " the click handler's IsNullOrEmpty check does not catch the spaces. StartLogin then trims them to an empty host and reports "Invalid Server Address".

StartLogin calls IsNeedNewAppVersion twice in a row. That is odd, but it has nothing to do with this feature, so I leave both calls as they are. The order also stays: ChangeState, then SetIPPort, then DoLogin, so the login state still gets the address before DoLogin uses it. The only difference is which address that is in test mode.

Several comments would become false and need mending. The file header says Init shows the server panel instead of the test panel and that StartLogin reads "the server address". It now has to mention the test mode, the empty-IP rejection and where the address comes from. The comment above the address lines in StartLogin flatly says the IP label is not used, so it has to describe both sources. No names used elsewhere change. Instance, Init, SetVisiable, StartLogin and OnBtnConfirmClick keep their signatures, and the saved config is only read, never written.

A test should pin down TryParseAddress on its own. "host" keeps the default port, "host:80" gives 80, and " host:80 " is trimmed. ":80", "host:", "host:0", "host:65536", "a:b:1" and "ho st" are all rejected. At the screen level, with m_bTestMode false, the node address must reach SetIPPort whatever the IP label holds, and the server panel must be the active one after Init. With m_bTestMode true, the test panel must be active. An empty IP field must produce "Please Enter Server IP" without a state change, and a valid "host:port" must reach SetIPPort unchanged apart from the split. Calling SetTestMode before Init should only record the flag, and Init should then show the right panel.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen. Init looks up its controls by name through MyGui, fills account,
- * password and IP from the saved game config, shows the server panel instead of the test panel,
- * and labels the current server node. A confirm click rejects an empty account or password, then
- * StartLogin reads the server address, stops if a new app version is needed, and hands control to
- * the login procedure state.
+ * password and IP from the saved game config, shows the server panel, or the test panel when test
+ * mode is on, and labels the current server node. A confirm click rejects an empty account or
+ * password (and, in test mode, an empty IP), then StartLogin reads the server address from the
+ * selected node or, in test mode, from the IP field, stops if a new app version is needed, and
+ * hands control to the login procedure state.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public UILabel m_Label_Server;      // iShare服务器选择
 
     public GameObject m_ObjInputIP;     // 测试版，IP输入框，用来绑定事件
+
+    public bool m_bTestMode = false;    // true时显示测试版界面，并用IP输入框中的地址登陆
     #endregion
 
 
@@ -66,10 +69,41 @@
         m_Input_Password.text = CGameConfig.Instance().GetPsd();
         m_Input_IP.text = CGameConfig.Instance().GetIP();
 
-        m_TestCtrl.SetActive(false);
-        m_ServerCtrl.SetActive(true);
+        ApplyLoginMode();
 
         m_Label_Server.text = CServerInfo.Instance().GetCurNode().strName;
+    }
+
+    /// <summary>
+    /// 切换测试版/正式版登陆界面
+    /// </summary>
+    public void SetTestMode(bool bTestMode)
+    {
+        m_bTestMode = bTestMode;
+        if (m_TestCtrl == null || m_ServerCtrl == null)
+        {
+            // Init has not looked up the panels yet; it applies the mode itself when it does.
+            return;
+        }
+
+        ApplyLoginMode();
+        m_Label_Warning.text = string.Empty;
+
+        if (base.gameObject.activeSelf)
+        {
+            MyGui.Refresh(base.gameObject);
+        }
+    }
+
+    public bool IsTestMode()
+    {
+        return m_bTestMode;
+    }
+
+    private void ApplyLoginMode()
+    {
+        m_TestCtrl.SetActive(m_bTestMode);
+        m_ServerCtrl.SetActive(!m_bTestMode);
     }
 
     void Awake()
@@ -108,6 +142,12 @@
             return;
         }
 
+        if (m_bTestMode && string.IsNullOrEmpty(m_Input_IP.text))
+        {
+            m_Label_Warning.text = "Please Enter Server IP";
+            return;
+        }
+
         StartLogin();
     }
 
@@ -116,10 +156,20 @@
     /// </summary>
     public void StartLogin()
     {
-        // The address comes from the selected server node in CServerInfo, not from the IP label
-        // filled in Init.
+        // In the normal mode the address comes from the selected server node in CServerInfo. In test
+        // mode it comes from the IP label filled in Init, as "host" or "host:port"; a missing port
+        // falls back to the selected node's port.
         string ip = CServerInfo.Instance().GetServerIP();
         int nPort = CServerInfo.Instance().GetServerPort();
+        if (m_bTestMode)
+        {
+            int nDefaultPort = nPort;
+            if (!TryParseAddress(m_Input_IP.text, nDefaultPort, out ip, out nPort))
+            {
+                m_Label_Warning.text = "Invalid Server Address";
+                return;
+            }
+        }
 
         //检查本地资源
         if (GameProcedure.m_ProUpdate.IsNeedNewAppVersion())
@@ -137,6 +187,39 @@
         GameProcedure.m_ProLogin.SetIPPort(ip, nPort);
         GameProcedure.m_ProLogin.DoLogin(m_Input_Accounts.text, m_Input_Password.text);
     }
+
+    /// <summary>
+    /// 解析测试版IP输入框中的地址，格式为 host 或 host:port
+    /// </summary>
+    private static bool TryParseAddress(string strText, int nDefaultPort, out string strIP, out int nPort)
+    {
+        strIP = string.Empty;
+        nPort = nDefaultPort;
+        if (string.IsNullOrEmpty(strText))
+        {
+            return false;
+        }
+
+        string strAddress = strText.Trim();
+        int nSep = strAddress.LastIndexOf(':');
+        if (nSep >= 0)
+        {
+            string strPort = strAddress.Substring(nSep + 1);
+            if (!int.TryParse(strPort, out nPort) || nPort <= 0 || nPort > 65535)
+            {
+                return false;
+            }
+            strAddress = strAddress.Substring(0, nSep);
+        }
+
+        if (strAddress.Length == 0 || strAddress.IndexOf(':') >= 0 || strAddress.IndexOf(' ') >= 0)
+        {
+            return false;
+        }
+
+        strIP = strAddress;
+        return true;
+    }
     #endregion
 
 }
